When an implementation of the SDUI subscription calls returns a task that ends up cancelled, the service never answers. The completion handler is not called for success or for failure, so whoever made the call waits forever. Every finished task should produce exactly one reply, with cancellation reported as a failure that can be recognised as a cancellation. On the client side, a failure that is a cancellation should leave the returned task cancelled instead of faulted, so callers can tell a call that was called off from one that broke. Successes and ordinary faults must be reported as they are today.

The service turns the task from the implementation into a reply by attaching two continuations to it. One is registered with OnlyOnRanToCompletion and passes on t.Result, the other with OnlyOnFaulted and passes on t.Exception. Both SubscribeToItemCollection and UnsubscribeToItemCollection are handled with this same pair.

A task can finish in three states, though, and the pair covers two. If the task is cancelled, neither condition holds, so the scheduler cancels both continuations and their bodies never run. The completion delegate is then called zero times. Nothing is thrown and nothing is written anywhere, so the loss is silent.

Consider an implementation of SubscribeToItemCollection that is an async method and lets an OperationCanceledException escape, perhaps because the view it serves is being torn down. The compiler-generated task goes to Canceled, not Faulted. Under the present lines the caller gets no reply at all. If that caller is the client in this same namespace, its TaskCompletionSource is only completed from the result callback, so the task it handed out stays pending and any await on it never resumes.

This is a realistic case for a subscription. I know that the desktop web view registers its SDUI handler by passing itself to GOSSDUIService, so the implementation is probably tied to the lifetime of something that can go away. Whether that handler cancels anything today would have to be checked, but the service should not depend on the answer.

The smallest repair would be a third continuation with OnlyOnCanceled in each case. I prefer not to do that. Three conditional continuations that must together be exhaustive is the arrangement that went wrong here, and it would be written out twice. A single continuation with no condition runs whenever the task finishes, whatever the state, and the choice of result then becomes ordinary branching in one private method, ToResult, shared by both actions.

ToResult checks IsCanceled first, then IsFaulted, and reads task.Result only after both are ruled out. That guard matters, because reading Result on a cancelled task throws an AggregateException, and a throw inside the continuation would bring the silent loss back. The continuation still calls completion itself and hands it the converted value, so ToResult needs to know nothing about the delegate.

For the cancelled case the failure value is a new TaskCanceledException. It derives from OperationCanceledException, which is the type .NET code already tests for. There is a constructor that takes the task, but I leave it out: the failure may travel through a message layer, and an exception holding a reference to a live task is of no use to the far side and probably awkward to convert.

Faults keep their present form. If the implementation's task fails with an InvalidOperationException, the present lines send a failure holding the AggregateException that wraps it, and ToResult passes the same task.Exception. Unwrapping it might be nicer to consume, but callers may already look inside the aggregate, and it has nothing to do with the missing reply. A success still carries the task's result value.

The client needs a matching step. At present any unsuccessful result goes to SetException. Take a result whose FailureValue is a TaskCanceledException: the returned task ends with status Faulted, IsCanceled is false, and a continuation filtered on OnlyOnCanceled would not run. Once the service reports cancellations, leaving that alone would turn a cancelled task on one side into a faulted one on the other. With the new behaviour the same result gives status Canceled and IsCanceled true.

I put that decision in EndWithFailure, called from both client methods, so that they cannot drift apart. It tests for OperationCanceledException instead of the narrower TaskCanceledException, because a handler may supply either. One consequence is worth stating: awaiting the client's task then raises a TaskCanceledException created by the runtime, not the exception object from the result, so a custom message on it is lost. A catch for OperationCanceledException still works as before. All other failures go to SetException and are rethrown as the same object.

How the failure reaches the client depends on the message handler. If it passes results within the process, the type survives and the task is cancelled. If it converts exceptions to some wire form and back, the type may not survive, which still has to be checked. Even then the call ends, as a fault, where today it hangs. I see no reason to guess at cancellation from message text, so the type test is the only rule.

Two neighbouring matters stay out. An implementation that throws before it returns a task has no task to observe, and how that is treated probably belongs to the shared dispatch code. The client's rule that the result callback may run at most once also stands: SetCanceled throws on an already completed source just as SetResult and SetException do, so the comment saying this has to include it. The comment describing the service mapping as identical to the other services also has to go, since it would no longer be true.

Tests should send both actions, under the bare and prefixed names, to an implementation returning an already cancelled task and to one cancelled later, and require exactly one failure holding an OperationCanceledException. Fault and success cases should pin the AggregateException, the result value and the single reply. For the client, a fake handler that answers with an OperationCanceledException should give a cancelled task from both methods, and one that answers with an InvalidOperationException should give a faulted task that rethrows that very object.

@@ -4,6 +4,9 @@
  * GOSSDUIService receives those messages and forwards them to a local IGOSSDUI implementation,
  * reporting the task outcome back as a GOSResult. The client sends the "host.sdui."-prefixed
  * action names, and the service accepts both those and the bare names.
+ * Cancellation is carried in both directions: the service reports a cancelled task as a failure
+ * holding a TaskCanceledException, and the client turns a failure holding any
+ * OperationCanceledException back into a cancelled task.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +34,8 @@
         /// </summary>
         public Task<GOSNothing> SubscribeToItemCollection(SubscribeToItemCollectionRequest request) {
             // The TaskCompletionSource bridges the callback-based SendMessage to the Task the
-            // interface requires. SetResult and SetException throw if the task is already
-            // completed, so the result callback must be invoked at most once per call.
+            // interface requires. SetResult, SetException and SetCanceled throw if the task is
+            // already completed, so the result callback must be invoked at most once per call.
             TaskCompletionSource<GOSNothing> taskCompletionSource = new TaskCompletionSource<GOSNothing>();
             // The fully prefixed action name is sent. GOSSDUIService matches it through its
             // "host.sdui.subscribeToItemCollection" case label.
@@ -40,9 +43,7 @@
                 if (result.IsSuccess) {
                     taskCompletionSource.SetResult(result.SuccessValue);
                 } else {
-                    // FailureValue becomes the faulted task's exception. Awaiting the returned
-                    // task rethrows that same exception object.
-                    taskCompletionSource.SetException(result.FailureValue);
+                    EndWithFailure(taskCompletionSource, result.FailureValue);
                 }
             });
             return taskCompletionSource.Task;
@@ -61,10 +62,25 @@
                 if (result.IsSuccess) {
                     taskCompletionSource.SetResult(result.SuccessValue);
                 } else {
-                    taskCompletionSource.SetException(result.FailureValue);
+                    EndWithFailure(taskCompletionSource, result.FailureValue);
                 }
             });
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Ends a pending call with the failure that was reported for it. A cancellation leaves the
+        /// task cancelled, and every other failure leaves it faulted.
+        /// </summary>
+        private static void EndWithFailure(TaskCompletionSource<GOSNothing> taskCompletionSource, Exception failure) {
+            if (failure is OperationCanceledException) {
+                // Awaiting the returned task throws a new TaskCanceledException, not this object.
+                taskCompletionSource.SetCanceled();
+            } else {
+                // The failure becomes the faulted task's exception. Awaiting the returned task
+                // rethrows that same exception object.
+                taskCompletionSource.SetException(failure);
+            }
         }
 
     }
@@ -90,15 +106,12 @@
                 case "host.sdui.subscribeToItemCollection":
                     DispatchMessage<SubscribeToItemCollectionRequest, GOSNothing>(implementation => {
                         return (request, completion) => {
-                            // The task outcome is mapped exactly as in the other services. Success
-                            // carries t.Result, and a fault carries the task's AggregateException.
+                            // The continuation has no condition, so it runs however the task ends
+                            // and the caller gets exactly one reply.
                             var task = implementation.SubscribeToItemCollection(request);
                             task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                                completion(ToResult(t));
+                            });
                         };
                     }, payload, completionHandler);
                     break;
@@ -108,11 +121,8 @@
                         return (request, completion) => {
                             var task = implementation.UnsubscribeToItemCollection(request);
                             task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Success(t.Result));
-                            }, TaskContinuationOptions.OnlyOnRanToCompletion);
-                            task.ContinueWith(t => {
-                                completion(GOSResult<GOSNothing, Exception>.Failure(t.Exception));
-                            }, TaskContinuationOptions.OnlyOnFaulted);
+                                completion(ToResult(t));
+                            });
                         };
                     }, payload, completionHandler);
                     break;
@@ -124,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Translates a finished task into the result that is reported to the caller. The task must
+        /// already be completed, in any of its three final states.
+        /// </summary>
+        private static GOSResult<GOSNothing, Exception> ToResult(Task<GOSNothing> task) {
+            if (task.IsCanceled) {
+                // A cancelled task has no exception of its own, and reading its Result would throw.
+                return GOSResult<GOSNothing, Exception>.Failure(new TaskCanceledException());
+            }
+            if (task.IsFaulted) {
+                // A fault carries the task's AggregateException.
+                return GOSResult<GOSNothing, Exception>.Failure(task.Exception);
+            }
+            return GOSResult<GOSNothing, Exception>.Success(task.Result);
+        }
+
     }
 
 }
